The background and transparent-launcher image settings accept a picture inline only with the launcher's own "base64:" prefix. A standard data URI, which is what online image converters produce (for example "data:image/png;base64,…"), is treated as a web address. It fails silently and the launcher falls back to its default image. Pasting a data URI after "base64:" fails the same way. Both forms should load like the existing prefix. Inline image strings should also never be treated as file paths when asset sources are resolved. Existing "base64:" values must keep working unchanged.

Today TryLoadBitmapSource recognises exactly one inline form. If the source starts with "base64:" (case-insensitive), it takes the remainder, runs it through Convert.FromBase64String, and feeds the bytes to the BitmapImage through a MemoryStream. Every other string goes to ResolveAssetSource and is then loaded as a pack URI, a local file, or some other absolute URI.

A data URI takes the last of those routes. "data:image/png;base64,iVBOR…" parses as an absolute URI with the scheme "data", and it is not a file URI, so ResolveAssetSource hands it back unchanged. File.Exists is false, Uri.TryCreate succeeds, and the URI becomes UriSource. WPF's BitmapImage has no way to fetch a "data:" scheme, so EndInit almost certainly throws. The catch turns that into false, and LoadBackgroundImage moves on to transparent_launcher.png or fondo.png. The user who pasted a perfectly good image sees the stock background and gets no explanation.

The mixed form fails differently but ends the same way. For "base64:data:image/png;base64,AAAA", the prefix branch matches and the remainder "data:image/png;base64,AAAA" goes straight to Convert.FromBase64String. The colon and the comma are not base64 characters, so this throws FormatException and the method returns false.

I want one place that decides whether a source string carries inline bytes and extracts them. I'll write a small static helper beside ResolveAssetSource. It returns false for anything that is not inline data, so the caller keeps its current path handling. For inline data it returns the decoded bytes. It first strips an optional "base64:" prefix, trimming leading whitespace after it. Then, if what remains starts with "data:", it finds the first comma, treats everything before it as the header and everything after it as the payload. The header must contain a ";base64" part, compared case-insensitively, so extra parameters such as a charset are tolerated. Either prefix marks the source as inline, and the payload goes through Convert.FromBase64String just as before.

Malformed inline data should fail loudly inside the helper rather than fall through to path handling. A data URI without a comma, one that is not base64-encoded, or a payload that does not decode all throw FormatException. TryLoadBitmapSource already wraps everything in a catch that returns false, so the outward contract stays the same: false and a null bitmap.

I prefer this to special-casing "data:" inside ResolveAssetSource and letting the URI branch handle it. The loading code cannot consume a data URI as UriSource anyway, so the bytes have to be decoded here. Keeping decoding in one helper also means the old "base64:" branch and the new form share the OnLoad, MemoryStream and Freeze path without duplicating it.

The existing "base64:" behaviour must not drift. The old code decoded source.Substring("base64:".Length). The new code decodes the same remainder with leading whitespace trimmed. Convert.FromBase64String already ignores spaces, tabs and line breaks, so the bytes are identical for any value that worked before. A remainder that is not a data URI is decoded exactly as it was.

ResolveAssetSource needs a matching guard. Right after the empty check, any string starting with "base64:" or "data:" comes back unchanged. Today both usually come back unchanged anyway, because each parses as an absolute URI with a non-file scheme. That outcome rests on Uri accepting the whole string, though, and an image data URI can run to many kilobytes. If parsing ever fails, the string drops to the relative-path branch and gets joined onto AppPaths.AppDirectory, which is nonsense for inline data. TryLoadBitmapSource no longer sends inline data there at all, but ResolveAssetSource may be called from other parts of this partial class, so the rule belongs in it too. I'll say in its summary that inline image data is returned as is.

One edge case matters because this launcher uses a folder called Data. A relative path such as "Data/fondo.png" starts with "Data" but has no colon right after it, so neither the helper's "data:" check nor the new guard matches. It is still resolved against the app folder. A Windows path cannot contain a colon in that position, so no real file path is mistaken for a data URI.

Other edges are worth naming. A data URI for a format WPF cannot decode, such as SVG, decodes to bytes and then fails in EndInit. That is caught, gives false, and the fallbacks run, the same end result as today. A percent-encoded data URI without ";base64" is rejected inside the helper, also giving false. Case-insensitive "DATA:" and "Base64:" work because both prefix checks use OrdinalIgnoreCase. With the OnLoad cache option the MemoryStream is fully read during EndInit, so nothing changes about freezing: the inline image is never downloading and gets frozen as before.

Beyond the helper and the guard, the class header comment, the TryLoadBitmapSource summary and the comment above the inline branch now describe two inline forms. I'll update all three so they stay true. A test should pin down that "data:image/png;base64,<valid png>" loads and returns true, as does the same string behind "base64:". A plain "base64:<valid png>" must still load. A data URI without ";base64", one missing its comma, and one with a garbled payload should each return false with a null bitmap. ResolveAssetSource should return "data:…" and "base64:…" unchanged, while "Data/fondo.png" still becomes AppDirectory\Data\fondo.png.

@@ -4,6 +4,8 @@
  * the button click sound. It also sets the styles, colors, placement and font weights of the
  * buttons, progress bar and info panels. Image strings pass through ResolveAssetSource and
  * TryLoadBitmapSource: the configured source is tried first, then fixed fallback files in order.
+ * A source may also carry the image inline, either after a "base64:" prefix or as a base64 data
+ * URI such as the ones produced by online image converters.
  * ApplyInterfaceConfiguration is the main entry point: it merges the style dictionaries, applies
  * colors and canvas placement, then queues style and visual work on the dispatcher. Sound state is
  * shared between the click handler and the initializer through `_isButtonClickSoundReady`,
@@ -179,8 +181,10 @@
 
         /// <summary>
         /// Returns true only with a bitmap in the out parameter, frozen once loaded (a web image
-        /// still downloading stays unfrozen). Any exception, including
-        /// invalid base64 or a failed decode, yields false and null instead of propagating.
+        /// still downloading stays unfrozen). Inline data is accepted after the "base64:" prefix
+        /// or as a base64 data URI; a data URI that is not base64-encoded counts as invalid. Any
+        /// exception, including invalid base64 or a failed decode, yields false and null instead
+        /// of propagating.
         /// </summary>
         private bool TryLoadBitmapSource(string source, out BitmapImage? bitmap)
         {
@@ -192,17 +196,16 @@
             try
             {
                 var image = new BitmapImage();
-                // The "base64:" prefix (case-insensitive) marks inline image data: the remainder
-                // is decoded into a memory stream. Malformed base64 throws FormatException, which
-                // the catch turns into false.
-                if (source.StartsWith("base64:", StringComparison.OrdinalIgnoreCase))
-                {
-                    var base64 = source.Substring("base64:".Length);
+                // Inline image data, marked by the "base64:" prefix or written as a data URI (both
+                // case-insensitive), is decoded into a memory stream. Malformed inline data throws
+                // FormatException, which the catch turns into false.
+                if (TryGetInlineImageBytes(source, out var inlineBytes) && inlineBytes != null)
+                {
                     image.BeginInit();
                     // OnLoad makes the decoder read the whole image during EndInit, so the bitmap
                     // no longer depends on the stream or file afterwards.
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = new MemoryStream(Convert.FromBase64String(base64));
+                    image.StreamSource = new MemoryStream(inlineBytes);
                     image.EndInit();
                 }
                 else
@@ -253,15 +256,23 @@
 
         /// <summary>
         /// Turns a configured string into something TryLoadBitmapSource can load. Empty input gives
-        /// "". Pack URIs and non-file absolute URIs pass through unchanged, file URIs become their
-        /// local path, and rooted paths pass through. Anything else is taken as relative to the app
-        /// folder, with '/' converted; on Windows, "Data/fondo.png" becomes
+        /// "". Inline image data (the "base64:" prefix or a data URI) is returned as is and never
+        /// treated as a path. Pack URIs and non-file absolute URIs pass through unchanged, file
+        /// URIs become their local path, and rooted paths pass through. Anything else is taken as
+        /// relative to the app folder, with '/' converted; on Windows, "Data/fondo.png" becomes
         /// AppDirectory\Data\fondo.png.
         /// </summary>
         private string ResolveAssetSource(string? source)
         {
             if (string.IsNullOrWhiteSpace(source))
                 return "";
+
+            // Inline image data is never a path. Whether a very long data URI parses as a Uri must
+            // not decide this, or it could end up joined onto the app folder below. "Data/..."
+            // has no colon after the folder name, so relative paths are not caught here.
+            if (source.StartsWith("base64:", StringComparison.OrdinalIgnoreCase)
+                || source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return source;
 
             if (source.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
                 return source;
@@ -281,6 +292,50 @@
 
             var normalized = source.Replace('/', Path.DirectorySeparatorChar);
             return Path.Combine(AppPaths.AppDirectory, normalized);
+        }
+
+        /// <summary>
+        /// Extracts the raw bytes of an inline image. Two forms are recognised: the launcher's own
+        /// "base64:" prefix and a standard data URI such as "data:image/png;base64,....". A data
+        /// URI written after "base64:" is accepted as well. Returns false when the source is not
+        /// inline data at all, so the caller can treat it as a path or URI. Inline data that cannot
+        /// be decoded throws FormatException, which TryLoadBitmapSource turns into false.
+        /// </summary>
+        private static bool TryGetInlineImageBytes(string source, out byte[]? bytes)
+        {
+            bytes = null;
+            var payload = source;
+            var isInline = false;
+
+            if (payload.StartsWith("base64:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert.FromBase64String ignores whitespace, so trimming here only matters for a
+                // data URI that follows the prefix.
+                payload = payload.Substring("base64:".Length).TrimStart();
+                isInline = true;
+            }
+
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The header runs up to the first comma, for example "data:image/png;base64".
+                // Only base64-encoded data URIs are supported; percent-encoded ones are rejected.
+                var commaIndex = payload.IndexOf(',');
+                if (commaIndex < 0)
+                    throw new FormatException("Data URI without a comma separator.");
+
+                var header = payload.Substring("data:".Length, commaIndex - "data:".Length);
+                if (!header.Split(';').Any(part => part.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)))
+                    throw new FormatException("Only base64 data URIs are supported.");
+
+                payload = payload.Substring(commaIndex + 1);
+                isInline = true;
+            }
+
+            if (!isInline)
+                return false;
+
+            bytes = Convert.FromBase64String(payload);
+            return true;
         }
 
         /// <summary>
